Impact questions depend on the selected language in ways that hurt incomplete translations. A question with answer options in only one language asks for a rating in that language and for free text in the other, so a flow can switch between complete and incomplete when the user changes language. A missing question text or option label simply shows up blank. Whether a question needs a rating should not depend on the language, and any text or option missing in the selected language should appear in the other one. Fully translated questions must behave exactly as today.

The weakness is stated in the class itself. The summary on RequiresRating says that a question with German options but no English ones needs a rating only while German is selected. The property follows from that: it looks at Options, and Options returns either options.de or options.en depending on CurrentLanguageIsGerman. The kind of answer a question expects is therefore a side effect of a display setting. It ought to be a property of the question.

That matters because the answer check depends on it. The header comment says a question with options in the current language is checked for a stored rating and any other question for stored free text. These are two different stored values, so one that satisfies the check in German can fail it in English without anyone touching the flow. The tutorial controller and the overview prompt both ask IsComplete about flows, so the flip probably reaches the user as a flow that is done in one language and open in the other.

Take a question whose options.de is "gering", "hoch" and whose options.en is empty, with a stored rating of "1" and no free text. In German, Options has two entries, RequiresRating is true and the question counts as answered. In English, Options has length zero, RequiresRating is false, the free text is looked at instead, and the same question counts as unanswered. With the new code RequiresRating is true in both languages, Options gives "gering", "hoch" in both, and the stored "1" counts in both.

The second half of the problem is plain display. Body returns body.de or body.en with no look at whether there is anything in it, and Options does the same with its arrays. If options.de is "gering", "hoch" and options.en is "low" followed by an empty string, English readers get a choice with no label. Under the new lines they get "low", "hoch". A mixed list is not pretty, but a label in the other language can be read or looked up, and a blank one cannot.

I considered changing only RequiresRating so that it looks at both languages. That would be worse than today: in English the question would demand a rating while Options still came back empty, and the flow prompt builds its rating buttons from question.Options. The user would have nothing to press and could never finish the flow. The decision about the answer kind and the options that are handed out have to change together, so that a question requiring a rating always has options to offer.

I also considered falling back to the other language's whole array only when the selected one is empty. That covers the first example but not the second, and not arrays of different length either. The rating is stored as an index, so position is what ties the languages together. Filling gaps position by position keeps index 1 pointing at the same answer whichever language supplies its label. The combined list is as long as the longer of the two, so an index picked in one language still exists in the other.

The logic for that belongs on ImpactQuestionOptions, which owns both arrays. It gets For, which takes the wanted language and returns its options with gaps filled, and HasAny, which says whether either language has options at all. RequiresRating then becomes options.HasAny and no longer consults the locale. The rule for a single text, taking the fallback only when the preferred text is blank and the fallback is not, is shared by Body and the option entries, so it sits once as PreferText on ImpactQuestionData.

Fully translated questions must not notice any of this. When the selected language has an entry for every position of the other one, and none is blank where the other has text, For returns the stored array itself, exactly the reference Options returns now. Only a question with a gap gets a freshly built array on each read. That is a small allocation on an exceptional path, and keeping the merged result around would add state to a serialized class for little gain.

Several edge cases need care. A position that is blank in both languages stays blank, since there is nothing to borrow. A position beyond the end of the selected array counts as a gap even if the other entry is blank, because otherwise HasAny could be true while Options came back empty. The present RequiresRating tolerates a null array, so the length helper treats null as zero, and a question with no options in either language remains a free text question. Body likewise keeps returning the selected language's own value when both texts are blank.

There is one deliberate difference for existing answers. If someone has answered a question with one-sided options by typing free text in the language without them, that text no longer satisfies the check, because a rating is now required everywhere. I do not want to accept either kind of answer, since that would leave the two languages collecting different things for the same question. The bundled questions should not be affected: an existing test asserts that options.de and options.en have equal length for every question, so neither side can be empty alone.

Nothing about the stored format moves. The fields de, en, body and options keep their names and types, and the additions are methods and a computed property, which JsonUtility does not serialize. The signatures of IsAnswered and IsComplete stay as they are. Their comments should say that the outcome no longer hangs on the language, and the header comment and the RequiresRating summary have to be rewritten because they describe the old rule.

Tests should pin the one-sided question in both languages: RequiresRating true, Options with both entries, and a stored rating accepted either way. A second case should cover the single blank label and the shorter array, checking that each position keeps its meaning. A third should assert that a complete translation returns the very same array instance as the field, and that a question without options in either language still asks for text. Body needs one case with a missing English text and one with both present.

@@ -2,7 +2,8 @@
  * Loads the impact-analysis questions once from a JSON text asset in Resources and checks, per
  * flow, whether each question or the whole set has been filled in. Load caches one shared
  * instance. Each question picks its German or English text and options from the selected locale on
- * every read. A question with options in the current language is checked for a stored rating; any
+ * every read; whatever is missing there is taken from the other language. A question with options
+ * in at least one language is checked for a stored rating, whichever language is selected; any
  * other question is checked for stored free text.
  */
 using System;
@@ -19,6 +20,45 @@
 {
     public string[] de = Array.Empty<string>();
     public string[] en = Array.Empty<string>();
+
+    // Unabhängig von der gewählten Sprache: true, sobald eine Sprache Optionen hat.
+    public bool HasAny => LengthOf(de) > 0 || LengthOf(en) > 0;
+
+    /// <summary>
+    /// Returns the options of one language. Gaps are filled from the other language at the same
+    /// index, so a stored rating means the same answer in both.
+    /// </summary>
+    public string[] For(bool german)
+    {
+        string[] preferred = german ? de : en;
+        string[] other = german ? en : de;
+
+        // Without gaps the stored array itself is returned, not a copy.
+        if (!HasGaps(preferred, other))
+            return preferred;
+
+        string[] merged = new string[Math.Max(LengthOf(preferred), LengthOf(other))];
+        for (int i = 0; i < merged.Length; i++)
+            merged[i] = ImpactQuestionData.PreferText(EntryAt(preferred, i), EntryAt(other, i));
+        return merged;
+    }
+
+    private static bool HasGaps(string[] preferred, string[] other)
+    {
+        for (int i = 0; i < LengthOf(other); i++)
+        {
+            if (i >= LengthOf(preferred))
+                return true;
+            if (string.IsNullOrWhiteSpace(preferred[i]) && !string.IsNullOrWhiteSpace(other[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private static int LengthOf(string[] entries) => entries?.Length ?? 0;
+
+    private static string EntryAt(string[] entries, int index) =>
+        index < LengthOf(entries) ? entries[index] : string.Empty;
 }
 
 [Serializable]
@@ -27,16 +67,18 @@
     public LocalizedText body = new LocalizedText();
     public ImpactQuestionOptions options = new ImpactQuestionOptions();
 
-    // Text je nach gewählter Sprache.
-    public string Body => ImpactQuestionData.CurrentLanguageIsGerman ? body.de : body.en;
+    // Text je nach gewählter Sprache; fehlt er dort, gilt der Text der anderen Sprache.
+    public string Body => ImpactQuestionData.CurrentLanguageIsGerman
+        ? ImpactQuestionData.PreferText(body.de, body.en)
+        : ImpactQuestionData.PreferText(body.en, body.de);
 
-    public string[] Options => ImpactQuestionData.CurrentLanguageIsGerman ? options.de : options.en;
+    public string[] Options => options.For(ImpactQuestionData.CurrentLanguageIsGerman);
 
     /// <summary>
-    /// This is decided per language, so a question with German options but no English ones needs a
-    /// rating only while German is selected.
+    /// This does not depend on the selected language: a question with options in only one language
+    /// needs a rating in both, and Options then offers the existing ones.
     /// </summary>
-    public bool RequiresRating => Options != null && Options.Length > 0;
+    public bool RequiresRating => options.HasAny;
 }
 
 [Serializable]
@@ -82,10 +124,20 @@
         }
     }
 
+    // Liefert den bevorzugten Text. Nur wenn dieser leer ist und der Ersatztext nicht,
+    // wird der Ersatztext genommen.
+    internal static string PreferText(string preferred, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            return fallback;
+        return preferred;
+    }
+
     public List<ImpactQuestion> questions = new List<ImpactQuestion>();
 
     // Prüft, ob eine Frage für den angegebenen Flow ausgefüllt ist: Rating
-    // oder eine nicht-leere Antwort.
+    // oder eine nicht-leere Antwort. Was davon verlangt wird, hängt nur von der
+    // Frage ab, nicht von der gewählten Sprache.
     public static bool IsAnswered(ImpactQuestion question, System.Guid flowId, int questionIndex)
     {
         // If the manager instance is null, the ?. operator yields null, so the question counts as
@@ -95,7 +147,8 @@
         return !string.IsNullOrWhiteSpace(RENRIRENManager.Instance?.GetImpactText(flowId, questionIndex));
     }
 
-    // Prüft, ob alle Fragen für den angegebenen Flow ausgefüllt sind.
+    // Prüft, ob alle Fragen für den angegebenen Flow ausgefüllt sind. Ein
+    // Sprachwechsel ändert das Ergebnis nicht.
     public bool IsComplete(System.Guid flowId)
     {
         // With no questions the loop never runs and the set counts as complete.
